TryInsertResourcePicture returns false to say that a parallel request has already created the picture row, but the answer is unreliable. A key violation raised while the picture fields are being written, after our own row went in, is also reported as false, so a genuinely failed write passes for a harmless race. Conversely, a duplicate rejected by a unique index (error 2601) escapes as an exception, although it is the same race. False should mean only that the row already existed when we tried to insert it, for either duplicate-key error. All other database errors should reach the caller, and the contract should be documented.

TryInsertResourcePicture runs two statements inside one transaction: an insert that carries only ResourceId and LastUpdated, then an update that applies updateFields to that same row. One catch clause covers both, and its filter looks at nothing but e.Number == 2627. The comment beneath it explains the false result as two parallel requests racing to create the picture. That explanation holds for the insert, but the filter cannot tell which of the two statements failed.

The mix-up matters because the two failures call for opposite reactions. If the insert is refused, another request owns the row and carrying on is reasonable. If the update is refused, our insert had already succeeded, so no race took place: the values in updateFields broke a constraint, and the transaction should take the new row away again. Returning false there tells the caller that somebody else did the work, when in fact no picture may exist for the resource at all, and the SqlException that would explain it is lost.

The second gap is the number itself. SQL Server uses 2627 when a primary key or unique constraint rejects a duplicate, and 2601 when a plain unique index does. The existing comment speaks of a primary key, so 2627 is probably what this table raises today, but the meaning of the race does not depend on how uniqueness is declared. I accept both numbers, give them names, and put the comparison in a small private helper so that the filter reads as a question about duplicate keys.

To separate the statements I keep a local flag, insertCompleted, which turns true as soon as the insert has been awaited, and the filter requires it to be false. I considered catching the exception around the insert inside the transaction delegate, but then the delegate would finish normally and CreateTransactionAsync would probably go on to commit, so the outcome would have to be carried out some other way. Leaving the exception to travel through the transaction keeps the present flow. Wrapping errors in a new exception type is also possible, but anyone who handles SqlException would stop matching, so the original exception propagates untouched.

Take resourceId 7 with no competing request, and updateFields that contain a ResourceId of 9, where resource 9 already has a row under the primary key. The insert for 7 succeeds and the update fails with 2627. The present filter matches and the method returns false; with the new one insertCompleted is true, the filter does not match, and the SqlException reaches the caller. Now take two requests for resource 7 where uniqueness comes from a unique index. The slower insert fails with 2601, which today escapes as an exception; afterwards the flag is still false, the number is recognised, and the result is false. The ordinary race with 2627 on the insert returns false both before and after.

Callers see a difference in exactly those two cases. ResourcePictureService builds this class from its connector and hands it to ResourcePictureLogic, and neither the constructor nor the method signature changes, so that construction still compiles. I still have to check how the logic class reacts to an exception in the update case, though it must already cope with other SQL errors from this method. The flag also relies on the delegate running once per call, which is probably how CreateTransactionAsync works; if it retried internally, the flag would need resetting at the start of each attempt. The comment beside return true names 2627 as the only source of false, so it has to change too, and the method gains documentation saying that false means none of this call's fields were stored.

Tests should pin down which statement failed as well as the error number: a duplicate on the insert gives false for 2627 and for 2601, a 2627 from the update throws and leaves no row behind, and an unrelated SqlException from the insert still throws. These are best run against a real SQL Server database, because SqlException has no public constructor and the rollback is part of what needs proving.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ResourcePictureUpdater : IResourcePictureUpdater
     {
+        // SQL Server reports a duplicate key with one of two numbers, depending on whether a
+        // constraint (primary key or unique) or a plain unique index rejected the row.
+        private const int DuplicateKeyInConstraint = 2627;
+        private const int DuplicateKeyInUniqueIndex = 2601;
+
         private readonly IDbConnector _dbConnector;
 
         public ResourcePictureUpdater(IDbConnector dbConnector)
@@ -28,8 +33,20 @@
             return await _dbConnector.Db.UpdateOnlyAsync<ResourcePictureDTO>(updateFields, p => p.ResourceId == resourceId);
         }
 
+        /// <summary>
+        /// Inserts the picture row for a resource and applies the given fields to it.
+        /// </summary>
+        /// <returns>
+        /// True when the row was inserted and the fields were applied. False when a row for the resource
+        /// already existed, in which case none of the fields from this call have been stored.
+        /// </returns>
+        /// <exception cref="SqlException">
+        /// Any other database error, including a key violation caused by the fields themselves.
+        /// </exception>
         public async Task<bool> TryInsertResourcePicture(Dictionary<string, object> updateFields, int resourceId, DateTime lastUpdated)
         {
+            var insertCompleted = false;
+
             try
             {
                 // The insert and the update run in one transaction, so a failed update never
@@ -44,19 +61,27 @@
                         x.LastUpdated
                     });
 
+                    // From here on a key violation comes from the fields, not from a parallel insert.
+                    insertCompleted = true;
+
                     await _dbConnector.Db.UpdateOnlyAsync<ResourcePictureDTO>(updateFields, p => p.ResourceId == resourceId);
                 });
 
-                // False is returned only for error 2627; every other exception propagates.
+                // False is returned only for a duplicate key on the insert; every other exception propagates.
                 return true;
             }
-            catch (SqlException e) when (e.Number == 2627)
+            catch (SqlException e) when (!insertCompleted && IsDuplicateKey(e))
             {
-                // Primary key violation
+                // The row already exists
                 // This occurs if two parallel requests try to update a resource picture, is expected to occur seldom in practice
                 // This implies that someone else did the same operation in parallel as this one, so we can continue
                 return false;
             }
         }
+
+        private static bool IsDuplicateKey(SqlException e)
+        {
+            return e.Number == DuplicateKeyInConstraint || e.Number == DuplicateKeyInUniqueIndex;
+        }
     }
 }
